The UUID input test spells out the same wait, click and wait-for-answer steps in each of its three cases, so what sets the cases apart is hard to see and the copies can drift. State that sequence once, with every existing check still made in the same order.

The test drives the UUID input three times: OK with the preset, OK after OnEndEdit, and Back. Each time it waits for input.isMenuReady, clicks a button, then waits until got is no longer null. Only the button differs, yet the three statements are written out in full every time. The details that matter, the typed text and the chosen button, sit among repeated waiting. If the waiting ever has to change, it has to change in three places.

I want to hold those three statements in one delegate inside the test that takes the click as its argument. A local delegate suits this better than a method on the class, because it shares got and input with the callbacks; a method would need the input and a way to read the answer passed in. I pass each click as a lambda, so the calls to OnClickOK and OnClickBack keep the form they have now.

I deliberately leave DoInputName and the got = null resets in the cases. The second case checks inputField.text and calls OnEndEdit between opening the input and waiting for it to be ready, so folding the opening in would need an extra hook for one case. The reset also has to stay before each reopening: with the previous answer still in got, the second wait would be satisfied at once and could hide a callback that never comes.

Both waits stay wrapped in Assert.True, so a menu that never becomes ready or a callback that never arrives still fails the test. With "preset" and OK, got is expected to be "preset" under the present lines and under the new ones; with OnEndEdit("typed") and OK it is "typed" in both, and Back gives "" in both. The empty string is not null, so the shared wait works for Back as well. The final comparisons and the IsAnimation check stay in their cases, and no new test is needed.

@@ -87,12 +87,17 @@
         {
             var input = UnityEngine.Object.FindObjectOfType<DebugInputUUID>();
             string got = null;
+            // Clicks once the input has finished opening, then waits for the callback's answer.
+            Action<Action> clickAndWait = click =>
+            {
+                Assert.True(RunUntil(() => input.isMenuReady));
+                click();
+                Assert.True(RunUntil(() => got != null));
+            };
             // Each call gets a fresh callback. OK returns the preset unless OnEndEdit replaced it,
             // and Back returns an empty string.
             input.DoInputName("preset", uuid => got = uuid);
-            Assert.True(RunUntil(() => input.isMenuReady));
-            input.OnClickOK();
-            Assert.True(RunUntil(() => got != null));
+            clickAndWait(() => input.OnClickOK());
             Assert.Equal("preset", got);
             Assert.False(input.IsAnimation);
 
@@ -100,16 +105,12 @@
             input.DoInputName("preset", uuid => got = uuid);
             Assert.Equal("preset", input.inputField.text);
             input.OnEndEdit("typed");
-            Assert.True(RunUntil(() => input.isMenuReady));
-            input.OnClickOK();
-            Assert.True(RunUntil(() => got != null));
+            clickAndWait(() => input.OnClickOK());
             Assert.Equal("typed", got);
 
             got = null;
             input.DoInputName("preset", uuid => got = uuid);
-            Assert.True(RunUntil(() => input.isMenuReady));
-            input.OnClickBack();
-            Assert.True(RunUntil(() => got != null));
+            clickAndWait(() => input.OnClickBack());
             Assert.Equal("", got);
         }
 
